A loaded SalesDocumentInteractionLink_List can only be searched for a single record. When a caller gives just part of the key, such as the interaction without a document type or number, several links can match, but only the first comes back and nothing shows that there were more. Callers need a way to get every matching link from the rows already in memory, either by the three optional key values or by their own where clause, without another trip to the database. No match should give an empty result. The existing single-record searches must keep behaving as they do today.

The list holds link rows between interactions and sales documents, and it has two in-memory searches, both called Find. One takes an interaction ID, a document type and a document number, each of which may be null. The other takes a ready SqlWhere. Both hand the text of the where clause to DataTable.Select and return the business object behind results[0], or null when the array is empty.

That suits a full key, and the comment above the return says as much: with all three keys given, at most one match is expected. The parameters are nullable, though, and a null simply leaves its column out of the filter. So the signature invites partial keys, and for those Select can return several rows. Everything after the first is dropped, and the caller gets no hint that it happened.

For a link table the partial key is the interesting question. The sync code relates this list both to Interaction and to SalesDocument, so "which documents belong to this interaction" and "which interactions belong to this document" are both natural things to ask of it. Neither can be answered through a method that returns one object.

Take a loaded list with three rows: interaction 41 with Quote Q100, interaction 41 with ORD S200, and interaction 42 with ORD S200. Today Find(41, null, null) selects two rows and returns only one of them, the Quote Q100 link if Select yields the rows in that order. Find(null, "ORD", "S200") also selects two and returns one. The missing row has already been found in each case; it is just thrown away.

I want a plural counterpart, FindAll, with the same two parameter shapes as Find. On that data FindAll(41, null, null) gives both links of interaction 41, FindAll(null, "ORD", "S200") gives the links of 41 and 42, and FindAll(41, "ORD", "S200") gives a list with one item. An interaction that is not loaded, say 99, gives an empty list, where Find gives null. An empty list is the better answer for a plural result, because callers can loop over it without a check.

Changing Find itself is not an option. Its return type is a single SalesDocumentInteractionLink, and code that calls it probably relies on both that and the null result. Loading a fresh list with a narrower where clause would produce all the rows, but it goes back to the database for data that is already in memory, and it would probably miss changes in the current list that have not been saved yet.

The return type deserves some thought. Returning another SalesDocumentInteractionLink_List looks tempting, but each object in such a list is tied to its DataRow, and those rows belong to the table that was searched. Putting the same objects into a second business list would raise questions about which table owns them. A plain List of SalesDocumentInteractionLink carries the very objects that the loaded list holds, so a change made through a result is a change to the loaded record. System.Collections.Generic is already imported, so no new using is needed.

Both plural and singular keyed searches have to read a null argument in the same way, otherwise FindAll could disagree with Find about what matches. I therefore move the three null checks out of the keyed Find into a private static helper, BuildFindFilter, and let both methods call it. The columns, the "=" operator and the order of the conditions carry over exactly, so the text that reaches Select from Find is the same as before. The remaining steps of Find, from the Select call to the return, stay in place.

The keyed FindAll then only builds the filter and passes it to the SqlWhere version, which holds the one loop over the results. That loop uses the same casts that Find uses, from the selected row to XDataRow and from its BusinessObj to the link type. Since both searches run the same Select for the same filter, the first item of FindAll is the record Find returns. I do not add a sort parameter: the order is whatever Select gives, and a caller who needs another order can sort the returned list without touching the loaded one.

With all three arguments null, the helper returns an empty SqlWhere, just as the keyed Find builds one today. Select with an empty filter returns every current row, so FindAll(null, null, null) should give all loaded links. That rests on an empty SqlWhere turning into empty text, which is probably so but worth confirming. A hand-built where clause must still parse as a DataTable filter expression, and one that does not will fail in Select for FindAll just as it does for Find.

The comments need to tell the two searches apart. The class summary should say that loaded rows can be searched without the database and which method gives one match and which gives all. Both Find methods gain a returns line stating that they give the first match or null, and the comment about the unique key points out that fewer keys can match several rows. Without that, someone calling Find with only an interaction ID could go on believing that the answer is complete.

A test should load the three rows above and pin down the counts: two for interaction 41, two for ORD S200, one for a full key, and zero with a non-null list for interaction 99. It should also check that FindAll(41, null, null)[0] is the same object as Find(41, null, null), that the SqlWhere version agrees with the keyed one for an equal condition, and that Find still returns null when nothing matches. Together these cover the new behaviour and guard the shared filter against drifting for the old one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// In-memory list of link rows, each held as a SalesDocumentInteractionLink tied to its
-    /// DataRow.
+    /// DataRow. Loaded rows can be searched without the database: Find gives the first match,
+    /// FindAll gives every match.
     /// </summary>
     public class SalesDocumentInteractionLink_List : BusinessObjList<SalesDocumentInteractionLink>
     {
@@ -119,26 +120,12 @@
         /// <param name="Int32_Interaction_ID">Foreign Key to Interaction table</param> 
         /// <param name="String_Sales_Doc_Type">Type of sales document (Quote, Open, ORD, POs)</param> 
         /// <param name="String_Sales_Doc_Num">Number of sales document</param> 
+        /// <returns>first matching record, or null if there is none</returns>
         public SalesDocumentInteractionLink Find(Int32? Int32_Interaction_ID, String String_Sales_Doc_Type, String String_Sales_Doc_Num)
         {
             // Searches rows already loaded in memory and does not touch the database; if nothing
             // is loaded, the result is null.
-            SqlWhere whereClause = new SqlWhere();
-
-            if (Int32_Interaction_ID != null)
-            {
-                whereClause = whereClause.And(SalesDocumentInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
-            }
-
-            if (String_Sales_Doc_Type != null)
-            {
-                whereClause = whereClause.And(SalesDocumentInteractionLink.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
-            }
-
-            if (String_Sales_Doc_Num != null)
-            {
-                whereClause = whereClause.And(SalesDocumentInteractionLink.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
-            }
+            SqlWhere whereClause = BuildFindFilter(Int32_Interaction_ID, String_Sales_Doc_Type, String_Sales_Doc_Num);
 
             // The SqlWhere text must also parse as a DataTable filter expression.
             var results = DataTable.Select(whereClause.ToString());
@@ -149,13 +136,29 @@
             }
 
             // Returns the first match; with all three keys given, at most one match is expected
-            // under the unique key.
+            // under the unique key. With fewer keys several rows can match; FindAll returns them
+            // all.
             return (results[0] as XDataRow).BusinessObj as SalesDocumentInteractionLink;
         }
 
         /// <summary>
+        /// <para>Find every related record from a List</para> 
+        /// </summary>
+        /// <param name="Int32_Interaction_ID">Foreign Key to Interaction table</param> 
+        /// <param name="String_Sales_Doc_Type">Type of sales document (Quote, Open, ORD, POs)</param> 
+        /// <param name="String_Sales_Doc_Num">Number of sales document</param> 
+        /// <returns>every matching record, or an empty list if there is none</returns>
+        public List<SalesDocumentInteractionLink> FindAll(Int32? Int32_Interaction_ID, String String_Sales_Doc_Type, String String_Sales_Doc_Num)
+        {
+            // Interaction_ID alone gives every document linked to that interaction; type and
+            // number alone give every interaction linked to that document.
+            return FindAll(BuildFindFilter(Int32_Interaction_ID, String_Sales_Doc_Type, String_Sales_Doc_Num));
+        }
+
+        /// <summary>
         /// <para>Find a single related record from a List</para> 
         /// </summary>
+        /// <returns>first matching record, or null if there is none</returns>
         public SalesDocumentInteractionLink Find(SqlWhere w)
         {
             // Same in-memory search with a where clause supplied by the caller.
@@ -168,5 +171,48 @@
 
             return (results[0] as XDataRow).BusinessObj as SalesDocumentInteractionLink;
         }
+
+        /// <summary>
+        /// <para>Find every related record from a List</para> 
+        /// </summary>
+        /// <returns>every matching record, or an empty list if there is none</returns>
+        public List<SalesDocumentInteractionLink> FindAll(SqlWhere w)
+        {
+            // Same in-memory search as Find, so the first item is the record Find returns.
+            var results = DataTable.Select(w.ToString());
+            var matches = new List<SalesDocumentInteractionLink>(results.Length);
+
+            foreach (var row in results)
+            {
+                matches.Add((row as XDataRow).BusinessObj as SalesDocumentInteractionLink);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by Find and FindAll; null means "no filter on that column".
+        /// </summary>
+        private static SqlWhere BuildFindFilter(Int32? Int32_Interaction_ID, String String_Sales_Doc_Type, String String_Sales_Doc_Num)
+        {
+            SqlWhere whereClause = new SqlWhere();
+
+            if (Int32_Interaction_ID != null)
+            {
+                whereClause = whereClause.And(SalesDocumentInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
+            }
+
+            if (String_Sales_Doc_Type != null)
+            {
+                whereClause = whereClause.And(SalesDocumentInteractionLink.Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
+            }
+
+            if (String_Sales_Doc_Num != null)
+            {
+                whereClause = whereClause.And(SalesDocumentInteractionLink.Cols.Sales_Doc_Num, "=", String_Sales_Doc_Num);
+            }
+
+            return whereClause;
+        }
     }
 }
